In the contract change event, several optional values only reach the XML when a second, separate flag is also set: the effective date, base month, apprentice registration type, accumulated-post indicator, contract end date, weekly hours and night-work indicator. Filling the value and forgetting the flag silently drops it, and raising the flag without the value sends a default such as S or 0001-01-01. We want a way to set or read each of these as one optional value, where null means absent. Code that sets value and flag separately must keep working, and the XML layout must not change.

The classes here follow the convention where an optional value type is represented by two members: the value itself and a boolean with the Specified suffix, marked XmlIgnore. The serializer consults the boolean and leaves the element out when it is false. That applies to dtEf, dtBase, the tpInsc of T_aprend, acumCargo, dtTerm, qtdHrsSem and horNoturno, seven pairs in all.

The weakness is that nothing ties the two halves together. They are independent public fields, so each assignment has to be made twice, and the compiler has no opinion when one is missing. The failure is quiet in both directions: a value without its flag disappears from the document, and a flag without its value writes whatever the type defaults to. The existing comment on acumCargo already admits the second case, saying that an unset but flagged value writes S.

Take a contract that gets an end date. Code that sets tpContr to 2 and dtTerm to 31 March 2025, but not dtTermSpecified, produces a duracao with tpContr and no dtTerm at all. No exception is raised, and the object in memory looks right to anyone inspecting dtTerm. With a single nullable member, assigning that same date stores 2025-03-31 in dtTerm and turns dtTermSpecified on, so the element is written as 2025-03-31.

The opposite direction matters for the indicators. If horNoturnoSpecified is true and horNoturno was never assigned, the event says S, which claims night work nobody declared. Through a nullable TS_sim_nao, S is only written if someone assigns S, N is written for N, and null switches the flag off. The enum's first member being S stops being a trap for code that goes this way.

So I add one nullable property beside each pair, named after the element with the suffix Opcional. The getter returns the value when the flag is true and null otherwise. The setter stores GetValueOrDefault() in the value field and HasValue in the flag. The two existing fields stay the only storage, so there is no third piece of state to drift, and mixing both ways of writing on the same object remains coherent: whichever assignment comes last wins.

Two other routes suggest themselves. Changing the fields themselves to nullable types would be shorter, but it alters the type that existing code reads, and XmlSerializer represents a null nullable element as an element with xsi:nil rather than omitting it, which is a different document. Turning the value fields into properties that raise the flag on assignment is tempting too, but code that today assigns a value while leaving the flag off would suddenly start emitting it. Both change results for present callers, and I want this to be purely additive.

Each new property has to carry XmlIgnore. Without it the serializer would treat it as another element of the event and write something the layout does not know. With it, the set of serialized members and their relative declaration order are what they were, which matters because the elements come out in declaration order. I can therefore put acumCargoOpcional right after its pair, ahead of codCateg, without moving codCateg in the output.

A few edges are worth settling. Assigning null also resets the underlying value, so dtEf goes back to 0001-01-01 and dtBase to 0; nothing is written, and no stale date lingers for someone who later raises the flag by hand. Zero is a real value and not an absence: assigning 0 to qtdHrsSemOpcional sets the flag and writes 0. Reading is deliberately based on the flag alone, so if dtBase holds 5 and dtBaseSpecified is false, dtBaseOpcional gives null, which is exactly what the document would show. The tpInsc property belongs to T_aprend only, because that is where the flag exists. I do not add any range checks; these classes carry data and the rules for it probably live elsewhere.

Tests should pin the round trip for every pair: assign a value and check both fields, assign null and check that the flag is false, then set the fields directly and read the property. A serialization test should cover dtBaseOpcional set to 5, expecting a dtBase element with 5, and set to null, expecting none. It should also assert that no element name ending in Opcional ever appears, since a missing XmlIgnore on one property is the likeliest slip. Finally, an event filled the existing way, with value and flag assigned separately, should serialize to the same text as the equivalent event filled through the nullable properties.

What a caller notices is limited to seven extra members on six classes. Whether the event generator moves over to them can be decided separately, and I would expect the gain to be largest where its source data is already nullable, since an assignment then replaces a condition and two statements.

@@ -37,6 +37,14 @@
         [XmlElement(DataType = "date")] public DateTime dtAlteracao; [XmlElement(DataType = "date")] public DateTime dtEf;
         [XmlIgnore] public bool dtEfSpecified; public string dscAlt;
         public eSocialEvtAltContratualAltContratualVinculo vinculo;
+        /// <summary>
+        /// dtEf and dtEfSpecified as one value. Null leaves dtEf out of the event.
+        /// </summary>
+        [XmlIgnore] public DateTime? dtEfOpcional
+        {
+            get { return dtEfSpecified ? dtEf : (DateTime?)null; }
+            set { dtEf = value.GetValueOrDefault(); dtEfSpecified = value.HasValue; }
+        }
     }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtAltContratualAltContratualVinculo
     {
@@ -62,6 +70,15 @@
         /// </summary>
         public sbyte tpRegJor, natAtividade, dtBase; [XmlIgnore] public bool dtBaseSpecified;
         public string cnpjSindCategProf; public T_aprend aprend;
+        /// <summary>
+        /// dtBase and dtBaseSpecified as one value. Null leaves dtBase out, while 0 is written as
+        /// 0.
+        /// </summary>
+        [XmlIgnore] public sbyte? dtBaseOpcional
+        {
+            get { return dtBaseSpecified ? dtBase : (sbyte?)null; }
+            set { dtBase = value.GetValueOrDefault(); dtBaseSpecified = value.HasValue; }
+        }
     }
     [XmlType(Namespace = Ns.Uri)] public class T_aprend
     {
@@ -71,6 +88,14 @@
         /// </summary>
         public sbyte indAprend; public string cnpjEntQual; public sbyte tpInsc; [XmlIgnore] public bool tpInscSpecified;
         public string nrInsc, cnpjPrat;
+        /// <summary>
+        /// tpInsc and tpInscSpecified as one value. Null leaves tpInsc out of aprend.
+        /// </summary>
+        [XmlIgnore] public sbyte? tpInscOpcional
+        {
+            get { return tpInscSpecified ? tpInsc : (sbyte?)null; }
+            set { tpInsc = value.GetValueOrDefault(); tpInscSpecified = value.HasValue; }
+        }
     }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtAltContratualAltContratualVinculoInfoContrato
     {
@@ -78,6 +103,15 @@
         /// acumCargo follows acumCargoSpecified, and an unset but flagged value writes S.
         /// </summary>
         public string nmCargo, CBOCargo; public TS_sim_nao acumCargo; [XmlIgnore] public bool acumCargoSpecified;
+        /// <summary>
+        /// acumCargo and acumCargoSpecified as one value. Null leaves acumCargo out, so S is
+        /// written only when it is assigned.
+        /// </summary>
+        [XmlIgnore] public TS_sim_nao? acumCargoOpcional
+        {
+            get { return acumCargoSpecified ? acumCargo : (TS_sim_nao?)null; }
+            set { acumCargo = value.GetValueOrDefault(); acumCargoSpecified = value.HasValue; }
+        }
         public string codCateg; public T_remuneracao remuneracao;
         public eSocialEvtAltContratualAltContratualVinculoInfoContratoDuracao duracao;
         public eSocialEvtAltContratualAltContratualVinculoInfoContratoLocalTrabalho localTrabalho;
@@ -97,6 +131,14 @@
         /// </summary>
         public sbyte tpContr; [XmlElement(DataType = "date")] public DateTime dtTerm;
         [XmlIgnore] public bool dtTermSpecified;
+        /// <summary>
+        /// dtTerm and dtTermSpecified as one value. Null leaves dtTerm out of duracao.
+        /// </summary>
+        [XmlIgnore] public DateTime? dtTermOpcional
+        {
+            get { return dtTermSpecified ? dtTerm : (DateTime?)null; }
+            set { dtTerm = value.GetValueOrDefault(); dtTermSpecified = value.HasValue; }
+        }
     }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtAltContratualAltContratualVinculoInfoContratoLocalTrabalho
     {
@@ -119,6 +161,24 @@
         /// </summary>
         public decimal qtdHrsSem; [XmlIgnore] public bool qtdHrsSemSpecified; public sbyte tpJornada, tmpParc;
         public TS_sim_nao horNoturno; [XmlIgnore] public bool horNoturnoSpecified; public string dscJorn;
+        /// <summary>
+        /// qtdHrsSem and qtdHrsSemSpecified as one value. Null leaves qtdHrsSem out, while 0 is
+        /// written as 0.
+        /// </summary>
+        [XmlIgnore] public decimal? qtdHrsSemOpcional
+        {
+            get { return qtdHrsSemSpecified ? qtdHrsSem : (decimal?)null; }
+            set { qtdHrsSem = value.GetValueOrDefault(); qtdHrsSemSpecified = value.HasValue; }
+        }
+        /// <summary>
+        /// horNoturno and horNoturnoSpecified as one value. Null leaves horNoturno out, so S is
+        /// written only when it is assigned.
+        /// </summary>
+        [XmlIgnore] public TS_sim_nao? horNoturnoOpcional
+        {
+            get { return horNoturnoSpecified ? horNoturno : (TS_sim_nao?)null; }
+            set { horNoturno = value.GetValueOrDefault(); horNoturnoSpecified = value.HasValue; }
+        }
     }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtAltContratualAltContratualVinculoInfoContratoObservacoes
     {
